Code outside the buttons can only push a shared toggle off, never on, and switching it off forgets whether it was on. Anything that needs the flag off for a while therefore cannot put it back, and a user can switch it on again through a button in the meantime. Outside code should be able to turn the toggle on as well, and to keep it off for a limited period after which the earlier value returns, even when several such periods overlap. Button presses during a period should have no effect. Existing callers must behave as they do now.

The state object holds a single boolean, isToggled, and exposes it read-only through IsToggled. Writes go through the private setState, which by its own comment does nothing when the value is already current. A button reaches setState from its IsChecked setter and passes itself as the source. The only other route in is ForceOff, which calls setState with false and a null source.

That makes outside control one-directional. A caller can switch the flag off, but has no way to switch it on, because setState is private and the public method has false built in. The workaround would be to get hold of a button and set its IsChecked, which names that button as the source of a change no user made.

The second gap is memory. Suppose the flag is true and some code wants the related options out of the way for a moment. ForceOff makes it false, and from then on nothing in the state records that it was true. The caller could read IsToggled first and keep a copy, but it still could not apply that copy afterwards. Two callers doing this at once would also confuse each other, since the second would read false and take it for the user's choice.

The third gap is that ForceOff is a momentary push. The IsChecked setter forwards every value to setState unconditionally, so one press right after ForceOff turns the flag on again. For code that relies on the flag being off during some operation, that is not enough. Something has to stand between the button and the flag for the duration.

I want two additions on the state: ForceOn as the counterpart of ForceOff, and HoldOff, which returns an IDisposable. While at least one hold is open the flag is off, and when the last one is disposed the earlier value comes back. A disposable fits because the end of the period belongs to whoever began it, and a using block ends it even when the work in between throws. A pair of begin and end methods would leave that to discipline.

Overlap needs a count, not a boolean. HoldOff stores isToggled in restoreOnRelease only when holdCount is zero, then increments the count. Later holds leave the stored value alone, because by then the flag is false for a reason that has nothing to do with the user. releaseHold decrements, and only at zero does it pass restoreOnRelease to setState. The order in which the holds are disposed therefore does not matter.

Take a flag that is true, with two overlapping periods. With ForceOff as the only tool, the first call makes it false, the second changes nothing, and it is still false once both operations are finished. With holds, the first stores true, sets the count to 1 and turns the flag off with one Toggled event. The second raises the count to 2 silently. Disposing one brings the count to 1 and the flag stays false; disposing the other brings it to 0 and the flag becomes true with a second event.

If the flag starts out false, restoreOnRelease is false, so neither opening nor releasing the hold changes the value. Toggled is not raised at all in that case, which follows from setState ignoring the current value. Listeners see real transitions only, as the header comment already promises.

Calls from outside during a hold need a meaning. I treat ForceOn and ForceOff as statements about what should be true afterwards, so the shared helper force writes restoreOnRelease when a hold is open and calls setState otherwise. A flag that was true, held, and then told ForceOff stays false after release. That matters: a caller who says off for good should not be overruled by a hold that happens to end later. Without a hold, ForceOff still ends in setState with false and null, exactly as before.

Button presses are different, and I drop them during a hold. Remembering them looks tempting, but apply negates IsChecked, which reads false throughout the hold, so every press would ask for true and a second press could never take back the first. An option that appears on its own some time after an ignored click would also be puzzling. The setter therefore checks IsHeldOff and leaves the state alone. It still raises the IsChecked change for that button, because a bound control may already have drawn itself as checked and needs a reason to read false again.

For one press while the flag is held off, apply evaluates to IsChecked = true. The present setter would pass true to setState and the flag would become true. The new one leaves isToggled at false, leaves restoreOnRelease at whatever it was, and notifies only the pressed button. Outside a hold, the same press takes the same path as today, with the button as source.

Re-entrancy deserves care because Toggled handlers run inside setState. I increment holdCount before turning the flag off, so a handler that calls ForceOn in response only alters the restored value and cannot switch the flag back on under the new hold. If a handler throws at that point, the caller never receives the hold, so HoldOff takes the count back down before rethrowing; otherwise the buttons would stay dead for good. OffHold clears its reference before releasing, so disposing it twice counts once.

Listeners now receive a null source for more than a forced off, so the comment on setState has to say that. Null itself is nothing new, since ForceOff already sends it, but a handler that takes null to mean off would be wrong once someone uses the new calls. The program has a handler that casts the sender to the state and copies IsToggled to its menu items, and that approach keeps working. The handler for the track settings state still has to be checked before holds are used there. None of this is thread-safe; like the rest of the class it probably runs on the UI thread only.

Tests should pin down the overlapping case with disposal in both orders, the number of Toggled events for a flag that starts on and one that starts off, and a null source on restore. They should also cover ForceOff and ForceOn inside a hold, a button press inside a hold that leaves IsToggled false and still raises IsChecked on that button, a double dispose with another hold open, and a throwing listener after which IsHeldOff is false. One plain check that ForceOff without a hold behaves as it does now completes the set.

@@ -3,6 +3,9 @@
  * reads the shared flag and writes through setState, which raises Toggled only on a real change.
  * Each button built with the state subscribes to Toggled and re-raises its own IsChecked change,
  * so all buttons bound to one state refresh together.
+ * Code outside the buttons uses ForceOn and ForceOff, or HoldOff to keep the flag off for a limited
+ * time. While a hold is open button presses are ignored, and releasing the last hold puts back the
+ * earlier value.
  */
 using System;
 using ValbeVio.Presentation.Support;
@@ -23,12 +26,20 @@
         #region Fields
 
         private bool isToggled = false;
+        // Number of holds still open. The flag stays off while this is above zero.
+        private int holdCount = 0;
+        // The value the flag takes when the last open hold is released.
+        private bool restoreOnRelease = false;
 
         #endregion
 
         #region Properties
 
         public bool IsToggled { get { return isToggled; } }
+        /// <summary>
+        /// True while at least one hold is open, so that no button can turn the flag on.
+        /// </summary>
+        public bool IsHeldOff { get { return holdCount > 0; } }
 
         #endregion
 
@@ -36,7 +47,7 @@
 
         /// <summary>
         /// Setting the current value again does nothing and raises no event. source is the button
-        /// that caused the change, or null when forced off.
+        /// that caused the change, or null when it was forced, held off or restored from outside.
         /// </summary>
         private void setState(bool value, GlobalToggleButtonViewModel source)
         {
@@ -49,10 +60,58 @@
         }
         /// <summary>
         /// Turns the flag off from outside any button, so Toggled listeners receive a null source.
+        /// During a hold the flag is off already, and the call makes it stay off afterwards.
         /// </summary>
         public void ForceOff()
         {
-            this.setState(false, null);
+            this.force(false);
+        }
+        /// <summary>
+        /// Turns the flag on from outside any button, so Toggled listeners receive a null source.
+        /// During a hold nothing changes yet, and the flag goes on when the last hold is released.
+        /// </summary>
+        public void ForceOn()
+        {
+            this.force(true);
+        }
+        /// <summary>
+        /// Keeps the flag off until the returned object is disposed, then puts back the value it had
+        /// before. Holds may overlap: the first one remembers the value, and the last one to be
+        /// disposed restores it.
+        /// </summary>
+        public IDisposable HoldOff()
+        {
+            if (holdCount == 0)
+                restoreOnRelease = isToggled;
+
+            // Counted before the flag changes, so a Toggled listener cannot turn it on again.
+            holdCount++;
+            try
+            {
+                this.setState(false, null);
+            }
+            catch
+            {
+                // The caller never receives this hold, so it must not stay open.
+                holdCount--;
+                throw;
+            }
+            return new OffHold(this);
+        }
+
+        private void force(bool value)
+        {
+            if (IsHeldOff)
+                restoreOnRelease = value;
+            else
+                this.setState(value, null);
+        }
+
+        private void releaseHold()
+        {
+            holdCount--;
+            if (holdCount == 0)
+                this.setState(restoreOnRelease, null);
         }
         #endregion
 
@@ -92,6 +151,13 @@
                 }
                 set
                 {
+                    if (GlobalState.IsHeldOff)
+                    {
+                        // The press is dropped, but the bound control may already show the new
+                        // value and has to read the flag again.
+                        this.OnPropertyChanged(IsCheckedKey);
+                        return;
+                    }
                     GlobalState.setState(value, this);
                 }
             }
@@ -125,7 +191,7 @@
 
             /// <summary>
             /// Flipping IsChecked goes through the shared state, so invoking any one button toggles
-            /// every button that shares it.
+            /// every button that shares it. While the state is held off, invoking has no effect.
             /// </summary>
             protected override void apply()
             {
@@ -149,6 +215,33 @@
         }
 
         #endregion
+
+        #region Nested Helper Classes
+
+        /// <summary>
+        /// One open hold on a state. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class OffHold : IDisposable
+        {
+            private GlobalToggleState heldState;
+
+            public OffHold(GlobalToggleState state)
+            {
+                heldState = state;
+            }
+
+            public void Dispose()
+            {
+                if (heldState != null)
+                {
+                    GlobalToggleState state = heldState;
+                    heldState = null;
+                    state.releaseHold();
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
